The touch controls built for the battle screen all end up on the same spot. Fire, move, radio and leave lie on top of one another, all eight slots of the ammo wheel share one centre, and the chat window's radio, record and mute buttons do too, so a finger reaches whichever is on top. Each control should have its own place and size, the wheel's slots should stand round its rim, and the closed panel's cover should block exactly the panel without hiding the battle. The garage's wheel and the result screen's chat window should benefit as well.

The problem shows in how the controls are made. Fire, move, radio and leave are created from a name and a parent, and nothing near them sets a position or a size afterwards. Siblings made that way with the same parent get the same rectangle, most likely the default one in the middle of the parent. The topmost graphic then takes every touch, so which control answers depends on creation order, not on where the player aims.

The wheel has the same fault in a subtler form. Each slot gets a rotation of -45 times its index, and the comment on the wheel says slot i sits at that many degrees. But a rotation only turns a rectangle about its own pivot; it doesn't move it. Slot 2 is turned by 90 degrees and slot 6 by 270, yet both keep the same centre as slot 0. The result is a stack of eight images at different angles, not a wheel, and the slot created last lies uppermost.

The cover over the closed panel claims to take the finger from the panel's controls. It stretches its anchors from zero to one, but leaves its offsets alone. A rectangle that starts at 100 by 100, which is probably the case here, keeps that as an extra margin: over a 100 by 100 panel it becomes 200 by 200. More importantly, the cover follows the panel's rectangle, and the panel itself is never given one that encloses its controls. Spreading the controls without giving the panel a real area would leave some of them reachable during the other player's turn.

So I start with the panel. I make it a band along the bottom edge: anchors from (0, 0) to (1, 0), pivot at the bottom middle, no extra width and a height of 440 units. Filling the whole screen would be simpler, but then the cover would also swallow touches far away from the controls. A band keeps the blocked area to what the comment promises, and zero offsets make the cover match it exactly.

Inside the band, the wheel and the fire button go to the right end and the move slider, radio and leave to the left. The wheel is 410 units across with its centre 230 from the right edge, so it spans 25 to 435 units from that edge. Fire is 160 wide with its centre at 530, spanning 450 to 610. On the left, the slider covers 40 to 440 horizontally and 50 to 130 vertically; radio covers 180 to 280 vertically and leave 320 to 420. The two groups need 1050 units together, so a landscape canvas at least that wide keeps them apart.

For the slots I derive the position from the same angle as the rotation. The rotation is clockwise for a growing index, so the matching offset from the wheel's centre is radius times sine across and radius times cosine up. With a radius of 160, slot 0 stands at (0, 160), slot 2 at (160, 0), slot 3 at about (113, -113) and slot 6 at (-160, 0). Today all of them stand at the same point. I keep the rotation line exactly as it is, because the wheel's turning probably relies on those angles.

The slot size has to suit that radius. Neighbouring centres are about 122 units apart, and a 90 unit square turned by 45 degrees reaches at most about 64 from its centre, while its neighbour reaches 45 along its own axis. That sums to 109, so adjacent slots don't overlap. While the wheel turns, the outer corners travel at about 210 units from its centre, which still fits the 220 units between that centre and the bottom of the band.

An alternative would be to move each slot's pivot to the wheel's centre and let the rotation swing it outward. That saves the sine and cosine, but anything that reads a slot's position, or places a child relative to its pivot, would then see the wheel's centre instead of the slot. Explicit positions are easier to read and to check. A layout group is no better: it gives no circle, and it would fight the band's fixed groups.

The chat window needs one thing beyond places. The record area is an image created after the record button, under the same parent, and it belongs around that button. If it sits there as an ordinary raycast target, it takes the press, and the press and release triggers on the record button never fire. I place it round the button at 160 units against the button's 120 and stop it from catching raycasts. Radio and mute go 150 units to either side, and the timer, the led, the label and the content list go below.

The cover's image also deserves care once it spans the whole band. An image added with no colour is opaque white, so a full-width cover would paint over the lower part of the battle whenever the panel is closed. I give it a fully transparent colour. It remains a raycast target, so it still blocks the finger; only its look changes, and the player keeps seeing the scene behind it.

Two builders are shared, so other screens change too. The garage calls the same wheel builder with its own parent, and the result screen builds its chat window with the in-game argument set to false. Both get the spread controls, and in both the parent still decides where the whole thing sits. I only size and place the wheel as a whole from the battle panel, so the garage stays free to place its own. Whether the garage leaves some 205 units round the wheel's centre still has to be checked, as does any code that resizes a slot when it opens.

A test should compare rectangles rather than exact numbers: no two of fire, move, radio, leave and the wheel may overlap on a canvas 1050 units wide or more, and all must lie inside the panel. It should check that the cover equals the panel's rectangle, that every slot is 160 units from the wheel's centre, and that slot 2 is on the right and slot 6 on the left. For the chat window, a press at the centre of the record button should reach that button and not the area drawn round it.

@@ -204,6 +204,14 @@
 
         // The control panel: the revolver of eight ammo slots, fire, move, radio and leave.
         GameObject panelGo = Ui("ControlPanel", canvas.transform);
+        // The panel is a band along the bottom edge, as wide as the screen: every control lies inside it, so the cover
+        // below, which has the panel's rectangle, reaches them all.
+        RectTransform band = panelGo.GetComponent<RectTransform>();
+        band.anchorMin = Vector2.zero;
+        band.anchorMax = new Vector2(1f, 0f);
+        band.pivot = new Vector2(0.5f, 0f);
+        band.anchoredPosition = Vector2.zero;
+        band.sizeDelta = new Vector2(0f, ControlPanelHeight);
         panelGo.AddComponent<Animator>();
         ControlPanel panel = panelGo.AddComponent<ControlPanel>();
         panel.revolver = Revolver(panelGo.transform);
@@ -212,18 +220,29 @@
         panel.moveSlider = Ui<Slider>("MoveSlider", panelGo.transform);
         panel.moveSlider.minValue = -1f;
         panel.moveSlider.maxValue = 1f;
+        // The wheel and fire at the band's right end, move (and radio and leave above it) at the left end.
+        Vector2 leftEnd = Vector2.zero, rightEnd = new Vector2(1f, 0f);
+        float wheelSize = 2f * WheelRadius + WheelSlotSize;
+        PlaceControl(panel.revolver, rightEnd, -230f, 220f, wheelSize, wheelSize);
+        PlaceControl(panel.fireBtn, rightEnd, -530f, 110f, 160f, 160f);
+        PlaceControl(panel.moveSlider, leftEnd, 240f, 90f, 400f, 80f);
         // Letting go of the move slider springs it back to the middle: the tank stops.
         SceneKit.Trigger(panel.moveSlider.gameObject, EventTriggerType.PointerUp, panel.moveSlider, "set_value", 0f);
         panel.radioBtn = Button("RadioButton", panelGo.transform);
         panel.radioBtn.gameObject.AddComponent<Animator>();
         panel.leaveBtn = Button("LeaveButton", panelGo.transform);
         panel.leaveBtn.onClick.AddListener(ui.Leave);
-        // Over the panel while it is closed (the other's turn): it takes the finger from the panel's controls.
+        PlaceControl(panel.radioBtn, leftEnd, 90f, 230f, 100f, 100f);
+        PlaceControl(panel.leaveBtn, leftEnd, 90f, 370f, 100f, 100f);
+        // Over the panel while it is closed (the other's turn): it takes the finger from the panel's controls. It is
+        // transparent, so the battle behind the band stays in view.
         panel.disableScreen = Ui("DisableScreen", panelGo.transform);
-        panel.disableScreen.AddComponent<Image>();
+        panel.disableScreen.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
         RectTransform cover = panel.disableScreen.GetComponent<RectTransform>();
         cover.anchorMin = Vector2.zero;
         cover.anchorMax = Vector2.one;
+        cover.offsetMin = Vector2.zero;
+        cover.offsetMax = Vector2.zero;
         ui.controlPanel = panel;
         ui.moveSlider = panel.moveSlider;
 
@@ -263,9 +282,26 @@
     static TutorialItem.TutorialPart Part(string name, RectTransform target, TutorialItem.IntractType type) =>
         new TutorialItem.TutorialPart { name = name, targetRect = target, intractType = type };
 
-    /// <summary>The ammo wheel: slot i sits at i × 45 degrees (light 0, free 1, drill 2, shield 3, drone 4, air
-    /// force 5, heavy 6, medium 7); a turn snaps with a small overshoot; the open slot's Fire button fires a
-    /// power-up ("Slot3/Fire.onClick" fires the shield). The garage shows the same wheel.</summary>
+    // The touch layout in canvas units: the control panel's height, the distance of the ammo slots' centres from the
+    // wheel's centre, and a slot's side (neighbours are 0.76 × WheelRadius apart, so turned slots do not touch).
+    const float ControlPanelHeight = 440f, WheelRadius = 160f, WheelSlotSize = 90f;
+
+    /// <summary>Puts a control's centre x, y units from an anchor point of its parent ((0, 0) is the lower left
+    /// corner, (1, 1) the upper right one) and gives it its size.</summary>
+    static void PlaceControl(Component control, Vector2 anchor, float x, float y, float w, float h)
+    {
+        RectTransform rect = control.GetComponent<RectTransform>();
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(w, h);
+    }
+
+    /// <summary>The ammo wheel: slot i sits on the rim, i × 45 degrees clockwise from the top (light 0, free 1,
+    /// drill 2, shield 3, drone 4, air force 5, heavy 6, medium 7); a turn snaps with a small overshoot; the open
+    /// slot's Fire button fires a power-up ("Slot3/Fire.onClick" fires the shield). The garage shows the same
+    /// wheel.</summary>
     public static Revolver Revolver(Transform parent)
     {
         GameObject go = Ui("Revolver", parent);
@@ -276,6 +312,10 @@
         for (int i = 0; i < 8; i++)
         {
             Slot slot = Ui<Slot>("Slot" + i, go.transform);
+            // Out on the rim in the direction the slot is turned to, so that each slot has its own place to tap.
+            float turn = 45f * i * Mathf.Deg2Rad;
+            PlaceControl(slot, new Vector2(0.5f, 0.5f), WheelRadius * Mathf.Sin(turn), WheelRadius * Mathf.Cos(turn),
+                WheelSlotSize, WheelSlotSize);
             slot.transform.localEulerAngles = new Vector3(0f, 0f, -45f * i);
             slot.image = slot.gameObject.AddComponent<Image>();
             slot.lable = Ui<Text>("Lable", slot.transform);
@@ -308,6 +348,11 @@
         SceneKit.Trigger(chat.record_Button.gameObject, EventTriggerType.PointerDown, chat, "OnPressRecord");
         SceneKit.Trigger(chat.record_Button.gameObject, EventTriggerType.PointerUp, chat, "OnrReleaseRecord");
         chat.record_Button_Area = Ui<Image>("recordArea", go.transform);
+        // The area lies round the record button and over it: it lets the finger through to the button.
+        chat.record_Button_Area.raycastTarget = false;
+        var middle = new Vector2(0.5f, 0.5f);
+        PlaceControl(chat.record_Button, middle, 0f, 130f, 120f, 120f);
+        PlaceControl(chat.record_Button_Area, middle, 0f, 130f, 160f, 160f);
         chat.recordTimer_Slider = Ui<Slider>("recordTimer", go.transform);
         chat.radioLed = Ui<Image>("led", go.transform);
         chat.recordLable = Ui<Text>("recordLable", go.transform);
@@ -317,6 +362,13 @@
         Button sample = Button("chatSample", chat.contentList);
         Text("Text", sample.transform);
         chat.chatSample = sample.gameObject;
+        // Radio and mute on either side of the record button; the recording's state and the stickers below them.
+        PlaceControl(chat.radio_Btn, middle, -150f, 130f, 100f, 100f);
+        PlaceControl(chat.muteButton, middle, 150f, 130f, 100f, 100f);
+        PlaceControl(chat.recordTimer_Slider, middle, 0f, 40f, 300f, 20f);
+        PlaceControl(chat.radioLed, middle, -180f, 40f, 30f, 30f);
+        PlaceControl(chat.recordLable, middle, 0f, 0f, 300f, 40f);
+        PlaceControl(chat.contentList, middle, 0f, -120f, 400f, 180f);
         return chat;
     }
 
